The quick-configuration form's camera panel loses track of which camera it is showing. Auto-detection can remove camera rows and replace a camera's detected-URL list. A reload from the project rebuilds every row. After any of these, the panel's unsaved edits can be written into a different camera on the next selection change or on OK. The panel can also keep showing a camera that no longer exists. A chosen detected URL can also end up pointing at a different URL, or past the end of the list. The panel should keep following the same camera, or show nothing when that camera is gone. Each camera should keep the URL it had chosen.

Today the camera panel (DirectConnect, DetectedURL, CustomURL, Anonymous, CameraUsername, CameraPassword) is tied to rows only by index. OnCameraSelectionChange writes the panel back into Cameras[old], where old is the index the host passes in, and then loads Cameras[newValue]. OnOK commits the panel into Cameras[SelectedCamera] before anything else. Both assume that the index still names the camera the panel was loaded from. Nothing keeps that true.

AutoDetectionComplete breaks it. It collects cameras to delete and calls Cameras.Remove on each, but never touches SelectedCamera or the panel. Say the panel shows row 2 and the merge removes row 0. Cameras[2] is now a different camera, or no camera at all, while the panel still holds the old camera's values. OnOK then sees that the panel differs from Cameras[SelectedCamera] and calls UnloadIntoCamera on the wrong camera. The host's next OnCameraSelectionChange(2, x) does the same with the stale old index. When the removed row was the one shown, the panel edits end up in its neighbour. Load, which NeedRefresh calls, has the same problem: it builds fresh wrappers while SelectedCamera and the panel fields stay as they were.

The merge has a second, smaller flaw. For a matched camera it overwrites camera.DetectedURLs with the detected list, but SelectedURL is an index into that list and is left alone. Take an old list of two URLs, a main stream and a sub stream, with SelectedURL 1. If detection returns only the sub stream, SelectedURL stays 1. That is past the end of the new list, and GetComboValues only builds items 0 to Count-1. With the lists the other way round, the same index silently names a different URL.

I considered always trusting SelectedCamera instead of oldValue, but that fails at the start. SelectedCamera begins at 0 and the panel fields begin at their defaults, so the first selection change would write those defaults into Cameras[0]. Re-mapping SelectedCamera by index after each removal is also not enough. The host's own idea of the old row is stale too, and it keeps passing that in. The robust fix is to remember the wrapper object the panel mirrors and to write back into that object, as long as it is still in Cameras.

So I keep a private reference to the mirrored QuickDigitalWatchdogCamera, plus a flag that turns on the first time a camera is shown. Before that flag is set, every path behaves exactly as today. OnCameraSelectionChange uses oldValue for the write-back, and OnOK commits into Cameras[SelectedCamera] when it is in range. This matters because some flows never select a row. A form can be loaded, auto-detected and saved without the panel ever being shown. Committing the default panel values in that case would mark every first camera as changed.

Once the flag is on, one private ShowCamera(index) becomes the single way to point the panel somewhere. It sets SelectedCamera, stores the reference and calls LoadFromCamera. For an index outside the list it sets SelectedCamera to -1, drops the reference and resets the panel fields to their initial values. A private PanelCamera property returns the mirrored camera only while Cameras still contains it. If the host deleted the row, or the merge removed it, write-backs go nowhere instead of into a neighbour. The field comparison that was written out twice becomes one PanelDiffersFrom check with a CommitPanel wrapper. That keeps the "write only when something differs" rule identical in every caller.

AutoDetectionComplete uses this on both sides of the merge. At the start, when tracking, it commits the panel into the mirrored camera. Pending edits then live in the wrapper, and the URL re-mapping works on the user's current choice. After the removals it calls ShowCamera(Cameras.IndexOf(panelCamera)). The panel follows its camera to its new row, or clears when that camera was deleted. If the panel was already cleared, it stays cleared at -1.

For the URL, the matched-camera branch reads the text of the current SelectedURL before replacing DetectedURLs. It then looks that text up in the new list. If found, the index moves there. If the URL is gone, it falls back to 0: the first URL, or "None Detected" for an empty list. If there was no valid previous text, the old index is kept when it still fits and otherwise becomes 0. In the two-URL example, SelectedURL 1 becomes 0, which is where the sub stream now sits. If nothing moved, the index is left untouched, so the wrapper's setter is not called needlessly. The new list reaches camera.Camera as before, and DetectedURLsChanged is still set.

Load, when tracking, notes the mirrored camera before rebuilding. Afterwards it finds the fresh row with the same CameraID, the same key the merge uses, and shows it, or clears the panel when there is none. Load already documents that unsaved form edits are replaced, so loading the panel from the freshly cloned camera fits that. Only the target row changes.

OnCameraSelectionChange now treats a new index of -1 or past the end as "show nothing" rather than indexing Cameras with it. OnOK's commit goes through PanelCamera, which also checks SelectedCamera >= 0. The present condition only checks the upper bound, so a -1 there would have thrown. The DetectedURL combo still reads SelectedCamera, which ShowCamera keeps in step, so it lists the mirrored camera's URLs or nothing at -1.

Edge cases: the merge runs on the timer's thread-pool thread and already mutates Cameras there, and the panel fields now change on that thread too. The host probably re-reads the form after the 100 percent progress report, as it must already do to show merged rows. Camera-less panels, empty Cameras, and a reload where the shown camera was a manual new one with no saved counterpart all end in a cleared panel rather than an exception. Public LoadFromCamera and UnloadIntoCamera keep their exact behaviour, because callers may use them directly.

Existing call sequences keep their results. OnCameraSelectionChange(-1, 0) on a fresh form does no write-back, because the flag is off and -1 is out of range, and it loads row 0. Setting DirectConnect and then calling OnCameraSelectionChange(0, 1) commits into row 0 by reference and loads row 1, so DirectConnect reads false again. An auto-detect without any prior selection never touches the panel. The preset handling and PTZPresetsChanged are unchanged.

Tests should pin down several cases. Show row 2 and edit its username. Run a merge that removes row 0. SelectedCamera should become 1, and OnOK should commit the edit into that same camera and not into the new row 2. Removing the shown camera should give SelectedCamera -1, cleared fields, and no write-back on the next OnCameraSelectionChange(2, 0). A detected-URL list that shrinks or reorders should keep the same URL text selected. A NeedRefresh after reordering should reload the panel from the row with the same CameraID.

@@ -6,7 +6,8 @@
  * a progress dialog, StartAutoDetect loads the driver DLL by reflection and queries it, a
  * one-second timer ends in AutoDetectionComplete, and that method merges the results into Cameras.
  * The camera panel fields mirror whichever camera row is selected and are swapped on selection
- * change.
+ * change. Once a camera has been shown, the mirrored camera is followed by reference, so it stays
+ * right when auto-detection or a reload moves or removes the rows around it.
  */
 using System;
 using System.IO;
@@ -326,12 +327,20 @@
         /// <summary>
         /// Merges only when a collection was obtained. The Disconnect attempt at the end runs even
         /// without one; if DigitalWatchdogCamera is null, that call throws inside the try and is
-        /// ignored.
+        /// ignored. When the panel has shown a camera, the panel is committed into that camera
+        /// before the merge and afterwards reloaded from it at its new row, or cleared when the
+        /// merge removed it.
         /// </summary>
         public void AutoDetectionComplete(object sender, EventArgs e)
         {
             if (AutoDetectedCameras != null)
             {
+                // Panel edits go into the mirrored camera first, so the merge sees them and they
+                // are not lost or misdirected when rows move.
+                QuickDigitalWatchdogCamera panelCamera = _panelTracking ? PanelCamera : null;
+                if (panelCamera != null)
+                    CommitPanel(panelCamera);
+
                 //
                 // Check autodetect results for new or changed cameras
                 //
@@ -350,12 +359,18 @@
                         camera.Name = autodetectedcamera.Name;
                         // A matched camera's name, PTZ flag and URL list come from the detection,
                         // and NewCamera is cleared; the URL list and its changed flag are also set
-                        // on the wrapped project camera.
+                        // on the wrapped project camera. The chosen URL is kept by its text: its
+                        // index moves to where the same URL sits in the new list, or back to 0
+                        // when that URL is no longer detected.
                         camera.PTZEnabled = autodetectedcamera.PTZEnabled;
                         camera.NewCamera = false;
+                        string previousURL = SelectedURLText(camera);
                         camera.DetectedURLs = autodetectedcamera.DetectedURLs;
                         camera.Camera.DetectedURLs = autodetectedcamera.DetectedURLs;
                         camera.Camera.DetectedURLsChanged = true;
+                        int remappedURL = RemapSelectedURL(camera, previousURL);
+                        if (remappedURL != camera.SelectedURL)
+                            camera.SelectedURL = remappedURL;
 
                         //
                         // Check presets
@@ -468,6 +483,12 @@
                         Cameras.Remove(camera);
                 }
 
+                // Rows may have moved or gone; the panel follows the camera it mirrored, or is
+                // cleared when that camera was removed. Before any camera has been shown, the
+                // panel is left as it is.
+                if (_panelTracking)
+                    ShowCamera(panelCamera != null ? Cameras.IndexOf(panelCamera) : -1);
+
                 // Marks the progress dialog complete only when a merge ran; the catch in
                 // StartAutoDetect is the other place that reports 100.
                 AutoDetectProgress(this, new ProgressArgs(100, "Auto detection complete."));
@@ -526,7 +547,8 @@
         /// <summary>
         /// Fills every RTU-level field, then rebuilds Cameras from RTU.Project.Clone of each RTU
         /// camera with NewCamera false. Called again by NeedRefresh, so any unsaved form edits are
-        /// replaced.
+        /// replaced. Once the panel has shown a camera, it is moved to the rebuilt row with the
+        /// same CameraID and loaded from it, or cleared when there is no such row.
         /// </summary>
         public void Load()
         {
@@ -538,9 +560,19 @@
             Protocol = RTU.Protocol;
             FirmwareVersion = RTU.FirmwareVersion;
 
+            QuickDigitalWatchdogCamera previous = _panelTracking ? _panelCamera : null;
+
             Cameras = new List<QuickDigitalWatchdogCamera>();
             foreach (ISDigitalWatchdogCamera camera in RTU.Cameras)
                 Cameras.Add(new QuickDigitalWatchdogCamera(RTU.Project.Clone(camera, true) as ISDigitalWatchdogCamera, false));
+
+            // The old wrappers are gone, so the panel is pointed at the fresh row for the same
+            // camera, showing its saved settings.
+            if (_panelTracking)
+            {
+                int index = previous == null ? -1 : Cameras.FindIndex(x => x.CameraID == previous.CameraID);
+                ShowCamera(index);
+            }
         }
 
         /// <summary>
@@ -587,6 +619,100 @@
         }
 
         /// <summary>
+        /// True when any panel field differs from the given camera's setting.
+        /// </summary>
+        private bool PanelDiffersFrom(QuickDigitalWatchdogCamera camera)
+        {
+            return DirectConnect != camera.DirectConnect ||
+                   DetectedURL != camera.SelectedURL ||
+                   CustomURL != camera.CustomURL ||
+                   Anonymous != camera.UseAnonymous ||
+                   CameraUsername != camera.Username ||
+                   CameraPassword != camera.Password;
+        }
+
+        /// <summary>
+        /// Writes the panel into the camera only when some field differs, so an unchanged panel
+        /// never touches the camera.
+        /// </summary>
+        private void CommitPanel(QuickDigitalWatchdogCamera camera)
+        {
+            if (PanelDiffersFrom(camera))
+                UnloadIntoCamera(camera);
+        }
+
+        /// <summary>
+        /// Returns the panel fields to the values they start with, for when no camera is shown.
+        /// </summary>
+        private void ClearPanel()
+        {
+            DirectConnect = false;
+            DetectedURL = 0;
+            CustomURL = null;
+            Anonymous = false;
+            CameraUsername = null;
+            CameraPassword = null;
+        }
+
+        /// <summary>
+        /// Points the panel at the row with the given index and loads it, or clears the panel and
+        /// sets SelectedCamera to -1 when the index is out of range. From the first call on, panel
+        /// write-backs go to the camera shown here rather than to a row index.
+        /// </summary>
+        private void ShowCamera(int index)
+        {
+            _panelTracking = true;
+            if (Cameras != null && index >= 0 && index < Cameras.Count)
+            {
+                SelectedCamera = index;
+                _panelCamera = Cameras[index];
+                LoadFromCamera(_panelCamera);
+            }
+            else
+            {
+                SelectedCamera = -1;
+                _panelCamera = null;
+                ClearPanel();
+            }
+        }
+
+        /// <summary>
+        /// The text of the camera's chosen detected URL, or null when the index is not inside its
+        /// list.
+        /// </summary>
+        private static string SelectedURLText(QuickDigitalWatchdogCamera camera)
+        {
+            if (camera.DetectedURLs == null || camera.SelectedURL < 0 || camera.SelectedURL >= camera.DetectedURLs.Count)
+                return null;
+            return camera.DetectedURLs[camera.SelectedURL];
+        }
+
+        /// <summary>
+        /// The index in the camera's current DetectedURLs for the URL that was chosen before they
+        /// were replaced. A URL that is no longer listed gives 0; with no previous URL, the current
+        /// index is kept when it still fits and is otherwise 0.
+        /// </summary>
+        private static int RemapSelectedURL(QuickDigitalWatchdogCamera camera, string previousURL)
+        {
+            if (camera.DetectedURLs == null || camera.DetectedURLs.Count == 0)
+                return 0;
+
+            if (previousURL != null)
+            {
+                for (int i = 0; i < camera.DetectedURLs.Count; ++i)
+                {
+                    if (camera.DetectedURLs[i] == previousURL)
+                        return i;
+                }
+                return 0;
+            }
+
+            if (camera.SelectedURL >= 0 && camera.SelectedURL < camera.DetectedURLs.Count)
+                return camera.SelectedURL;
+            return 0;
+        }
+
+        /// <summary>
         /// Reloads the form when the refreshed object is an ISObject whose HasParent check against
         /// RTU passes, and reports whether it did.
         /// </summary>
@@ -604,31 +730,62 @@
         }
 
         /// <summary>
-        /// The row index into Cameras whose settings the panel shows; it starts at 0.
+        /// The row index into Cameras whose settings the panel shows; it starts at 0 and is -1
+        /// when the panel shows no camera.
         /// </summary>
         public int SelectedCamera { get; set; }
 
         /// <summary>
+        /// The camera the panel mirrors once one has been shown. It is held by reference so that
+        /// rows moving or disappearing never send panel edits into another camera.
+        /// </summary>
+        private QuickDigitalWatchdogCamera _panelCamera = null;
+        /// <summary>
+        /// Set by the first ShowCamera. Until then the panel has never mirrored a camera, and the
+        /// index-based write-backs apply.
+        /// </summary>
+        private bool _panelTracking = false;
+
+        /// <summary>
+        /// The camera panel edits belong to: the mirrored camera while Cameras still contains it,
+        /// otherwise null. Before any camera has been shown, it is Cameras[SelectedCamera] when that
+        /// index is in range.
+        /// </summary>
+        private QuickDigitalWatchdogCamera PanelCamera
+        {
+            get
+            {
+                if (_panelTracking)
+                    return _panelCamera != null && Cameras != null && Cameras.Contains(_panelCamera) ? _panelCamera : null;
+                if (Cameras != null && SelectedCamera >= 0 && SelectedCamera < Cameras.Count)
+                    return Cameras[SelectedCamera];
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Both values are row indexes. Example: moving from row 0 to row 2 writes the panel back
-        /// into Cameras[0] only when some field differs from it, then loads Cameras[2]. An old
-        /// index out of range, such as -1 for no selection, skips the write-back.
+        /// into the camera it mirrors only when some field differs from it, then loads Cameras[2].
+        /// The old index is used for the write-back only before any camera has been shown; an old
+        /// index out of range, such as -1 for no selection, then skips it. After that, a mirrored
+        /// camera that has left Cameras gets no write-back. A new index out of range clears the
+        /// panel.
         /// </summary>
         public void OnCameraSelectionChange(object oldValue, object newValue)
         {
-            int old = (int)oldValue;
-            if (old >= 0 && old < Cameras.Count &&
-                (DirectConnect != Cameras[old].DirectConnect ||
-                 DetectedURL != Cameras[old].SelectedURL ||
-                 CustomURL != Cameras[old].CustomURL ||
-                 Anonymous != Cameras[old].UseAnonymous ||
-                 CameraUsername != Cameras[old].Username ||
-                 CameraPassword != Cameras[old].Password      
-                ))
-            {
-                UnloadIntoCamera(Cameras[old]);
-            }
-            SelectedCamera = (int)newValue;
-            LoadFromCamera(Cameras[SelectedCamera]);
+            QuickDigitalWatchdogCamera previous;
+            if (_panelTracking)
+                previous = PanelCamera;
+            else
+            {
+                int old = (int)oldValue;
+                previous = old >= 0 && old < Cameras.Count ? Cameras[old] : null;
+            }
+
+            if (previous != null)
+                CommitPanel(previous);
+
+            ShowCamera((int)newValue);
         }
 
         /// <summary>
@@ -638,16 +795,12 @@
         /// </summary>
         public void OnOK(List<object> changes, List<object> adds, List<object> deletes)
         {
-            // Commits the panel to the selected camera first, so its edits are seen by Changed()
-            // and by the camera loop below.
-            if (Cameras != null && Cameras.Count > 0 && SelectedCamera < Cameras.Count && (
-                DirectConnect != Cameras[SelectedCamera].DirectConnect ||
-                DetectedURL != Cameras[SelectedCamera].SelectedURL ||
-                CustomURL != Cameras[SelectedCamera].CustomURL ||
-                Anonymous != Cameras[SelectedCamera].UseAnonymous ||
-                CameraUsername != Cameras[SelectedCamera].Username ||
-                CameraPassword != Cameras[SelectedCamera].Password))
-                UnloadIntoCamera(Cameras[SelectedCamera]);
+            // Commits the panel to the camera it mirrors first, so its edits are seen by Changed()
+            // and by the camera loop below. When that camera is no longer in Cameras, nothing is
+            // committed.
+            QuickDigitalWatchdogCamera panelCamera = PanelCamera;
+            if (panelCamera != null)
+                CommitPanel(panelCamera);
 			
             if (!Changed())
                 return;
